From zoom 16 upwards an ortho layer asks only for imagery taken from the chosen orientation. Where that direction was never flown, the tile comes back without an image and the copyright and dates come back blank, although imagery from another direction may exist. Whoever creates the layer parameters should be able to choose, when constructing them, that such gaps are filled with imagery of any orientation, for both tiles and copyright information. The choice is off unless requested, and existing construction keeps today's results. Parameters that differ only in this choice must not compare equal or share the same text form.

The ortho parameters turn a tile or a location into a request to the data loader. Both tile methods start from the stored orientation, replace it with BLOR_BOTH when the zoom is below 16, and make one call to LoadOrthoBaseLayer. GetCopyright applies the same rule to its own zoom argument and makes one call to GetDataInformation. Whatever that single request yields is the final answer.

That is fine at low zoom, where the orientation is ignored anyway. From zoom 16 on, the request is strict. If the loader has nothing for that direction, bmp probably stays null, LoadTile returns null, and LoadTile2 hands null to the bitmap conversion. The viewer then gets a hole, even if the same ground is covered from the opposite direction.

Take a tile at zoom 17 with a north-facing orientation, over ground photographed only from the south. Today one request goes out with the north value, bmp is null, and the caller gets no image. The same ground at zoom 15 is requested with BLOR_BOTH and does show a picture. Zooming in makes imagery disappear, which is a poor experience for someone who cares more about coverage than direction.

With the fallback on, the zoom 17 tile is first requested with the north value exactly as now. Only when that yields null does a second request go out with BLOR_BOTH, and its result is returned. At zoom 15 the first request already uses BLOR_BOTH, so nothing is repeated. With the fallback off, the zoom 17 tile still makes one request and still yields null.

I want this to be a choice and not a new default. Some users pick an orientation because shadows and facades matter to them, and a silently substituted image would mislead them. So the current constructor keeps its signature and passes false to a second one that takes the extra flag. An overload also leaves the existing six-argument signature in place for code that is already compiled or that creates these objects indirectly.

A simpler idea is to raise the zoom threshold so that BLOR_BOTH is used for longer. I reject it, because it would throw away the chosen direction everywhere, including where matching imagery exists. Asking for BLOR_BOTH from the start has the same fault. The requested direction has to be tried first, and only the gaps should be filled.

Another option is to leave the second attempt to the layer that owns these parameters. It could build a second parameter object with a different orientation when a tile comes back empty. That would spread the zoom rule and the knowledge of the loader's own enum outside this class, and the copyright query would need the same treatment. The decision belongs where the orientation is already turned into a request.

The two tile methods hold identical request code today, and a retry written into both would have to be kept in step by hand. I move that work into one private method, LoadOrthoTile, which both call. LoadTile2 cannot sensibly call LoadTile, because LoadTile is marked Obsolete and the call would raise a warning. The literal 16 becomes a named constant shared by the tile path and the copyright path, so the two cannot drift apart on where orientation starts to matter.

The copyright query has to follow the tiles, otherwise a filled gap shows a picture with no attribution. It needs a sign that nothing was found, and a blank copyright alone is too weak: imagery might carry dates but no copyright text. I therefore retry only when the copyright, the minimum date and the maximum date are all null or empty. The retry uses a fresh DataInformationAttributesReceiver, so nothing from the first answer can leak into the second.

There is a limit to how closely the two paths agree. A tile covers an area while the copyright query looks at one point. A tile partly covered from the requested direction is not null, so it is kept as it is, while a point in its uncovered part can still get attribution for any orientation. I accept that, since the loader is asked about single points and this class has nothing finer to go on.

The whole feature rests on how the loader signals a gap. If it hands back a blank placeholder bitmap instead of null, the tile retry never fires. I expect null, because bmp is initialised to null and nothing here treats a placeholder specially, but that still has to be checked against the real loader. The cost is modest but real: a tile with no imagery in any direction now takes two requests when the option is on. If the orientation is already BLOR_BOTH, no repeat is made, because it would ask the same question twice.

Identity matters as well. Equals compares orientation, base layer, projection name and date filter. If the new flag were left out, a layer switched from strict to filled would look unchanged, and whoever compares parameters to decide on a reload would probably keep the old holes. So the flag joins the comparison.

The text form needs the same care, since it may well serve as a key for stored tiles. I append ":Fallback" only when the option is on. With base layer "a", projection "p", date filter "01/01/2008-01/01/2009" and both orientations, the text today is "Ortho:BLOR_BOTH:a:p:01/01/2008-01/01/2009". It stays exactly that with the option off, so any keys already in use still match, and it gains the suffix with the option on.

Tests should pin down the order and number of requests if the loader can be substituted. With the option off, a missing tile at zoom 16 gives one request and null; with it on, two requests, the second with BLOR_BOTH. At zoom 15 there is one request either way, and a tile found at the first attempt never triggers another. For attribution, a result with only a date must stand, and a wholly blank one must be retried. Without a loader, LoadTile must still return null and GetCopyright must still give three nulls. Finally, two parameter objects that differ only in the option must be unequal and print differently.

@@ -14,6 +14,11 @@
         private string _baselayer;
         private string _projectionName;
         private string _dateFilter;
+        private bool _orientationFallback;
+
+        /// <summary>The lowest zoom at which the chosen orientation is requested. Below it the imagery
+        /// of both orientations is always used.</summary>
+        private const int FirstOrientedZoom = 16;
 
         /// <summary>Initializes a new instance of the <see cref="OrthoMossaicImageryLayerParams"/> class.</summary>
         /// <param name="dataLoader">The data loader.</param>
@@ -23,6 +28,19 @@
         /// <param name="baselayer">The baselayer.</param>
         /// <param name="projectionName"> The name of the projection.</param>
         public OrthoMossaicImageryLayerParams(BDataLoader dataLoader, bool isBaselayer, OrientationType orientation, string dateFilter, string baselayer, string projectionName)
+            : this(dataLoader, isBaselayer, orientation, dateFilter, baselayer, projectionName, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="OrthoMossaicImageryLayerParams"/> class.</summary>
+        /// <param name="dataLoader">The data loader.</param>
+        /// <param name="isBaselayer">true if the layer displays the base layer.</param>
+        /// <param name="orientation">The orientation.</param>
+        /// <param name="dateFilter">The date range</param>
+        /// <param name="baselayer">The baselayer.</param>
+        /// <param name="projectionName"> The name of the projection.</param>
+        /// <param name="orientationFallback">true to use imagery of any orientation where the chosen orientation has none.</param>
+        public OrthoMossaicImageryLayerParams(BDataLoader dataLoader, bool isBaselayer, OrientationType orientation, string dateFilter, string baselayer, string projectionName, bool orientationFallback)
         {
             this._dataLoader = dataLoader;
             this._isBaselayer = isBaselayer;
@@ -32,6 +50,7 @@
             this._baselayer = baselayer;
             this._projectionName = projectionName;
             this._dateFilter = dateFilter;
+            this._orientationFallback = orientationFallback;
         }
 
         ///<summary>Gets the view  that is Interior, Exterior or Mosaic.</summary>
@@ -57,41 +76,13 @@
         [Obsolete("Use the WPF version LoadTile2 instead")]
         public override System.Drawing.Bitmap LoadTile(TileID tileID)
         {
-            System.Drawing.Bitmap bmp = null;
-            BLorientation orientation = this._orientation;
-
-            // Below zoom 16 the requested orientation is replaced by BLOR_BOTH, so low zoom levels
-            // always load regardless of the chosen orientation.
-            if (tileID.Zoom < 16)
-            {
-                orientation = BLorientation.BLOR_BOTH;
-            }
-
-            // With no data loader nothing is loaded and null is returned.
-            if (this._dataLoader != null)
-                this._dataLoader.LoadOrthoBaseLayer(out bmp,
-                    tileID.MosaicQuadTreeKey, this._baselayer, orientation, this._projectionName, _dateFilter);
-
-            return bmp;
+            return LoadOrthoTile(tileID);
         }
 
         public override System.Windows.Media.Imaging.BitmapSource LoadTile2(TileID tileID)
         {
-            System.Drawing.Bitmap bmp = null;
-            BLorientation orientation = this._orientation;
-
-            if (tileID.Zoom < 16)
-            {
-                orientation = BLorientation.BLOR_BOTH;
-            }
-
-            // The same zoom rule as LoadTile applies here; a missing loader leaves bmp null before
-            // conversion.
-            if (this._dataLoader != null)
-                this._dataLoader.LoadOrthoBaseLayer(out bmp,
-                    tileID.MosaicQuadTreeKey, this._baselayer, orientation, this._projectionName, _dateFilter);
-
-            return BitmapUtils.BitmapToSource(bmp);
+            // A missing loader or a tile without imagery passes null to the conversion.
+            return BitmapUtils.BitmapToSource(LoadOrthoTile(tileID));
         }
 
 
@@ -106,15 +97,23 @@
         {
             if (this._dataLoader != null)
             {
-                DataInformationAttributesReceiver attributes = new DataInformationAttributesReceiver();
                 BLorientation orientation = this._orientation;
-                if (zoom < 16)
+                if (zoom < FirstOrientedZoom)
                 {
                     orientation = BLorientation.BLOR_BOTH;
                 }
-                // The projection name is not passed here; the empty string is sent in its place.
-                this._dataLoader.GetDataInformation(
-                    attributes, BLdatatype.BLOR_ORTHO, this._baselayer, orientation, lon, lat, zoom, string.Empty, _dateFilter);
+
+                DataInformationAttributesReceiver attributes = RequestOrthoAttributes(orientation, zoom, lon, lat);
+
+                // Only a wholly blank answer counts as missing imagery; imagery may have dates but
+                // no copyright text.
+                if (CanFallBack(orientation) &&
+                    string.IsNullOrEmpty(attributes.Copyright) &&
+                    string.IsNullOrEmpty(attributes.MinDate) &&
+                    string.IsNullOrEmpty(attributes.MaxDate))
+                {
+                    attributes = RequestOrthoAttributes(BLorientation.BLOR_BOTH, zoom, lon, lat);
+                }
 
                 copyright = attributes.Copyright;
                 minDate = attributes.MinDate;
@@ -128,6 +127,62 @@
                 minDate = null;
                 maxDate = null;
             }
+        }
+        #endregion
+
+        #region Data Loader Requests
+
+        /// <summary>Loads a tile, filling a gap in the chosen orientation if the fallback is on.</summary>
+        /// <param name="tileID">The tile ID.</param>
+        /// <returns>The tile image, or null if there is no data loader or no imagery.</returns>
+        private System.Drawing.Bitmap LoadOrthoTile(TileID tileID)
+        {
+            BLorientation orientation = this._orientation;
+
+            // At low zoom levels the requested orientation is replaced by BLOR_BOTH, so they
+            // always load regardless of the chosen orientation.
+            if (tileID.Zoom < FirstOrientedZoom)
+            {
+                orientation = BLorientation.BLOR_BOTH;
+            }
+
+            // With no data loader nothing is loaded and null is returned.
+            if (this._dataLoader == null)
+                return null;
+
+            System.Drawing.Bitmap bmp = RequestOrthoTile(tileID, orientation);
+            if (bmp == null && CanFallBack(orientation))
+            {
+                bmp = RequestOrthoTile(tileID, BLorientation.BLOR_BOTH);
+            }
+
+            return bmp;
+        }
+
+        /// <summary>Determines whether a request without a result may be repeated for both orientations.</summary>
+        private bool CanFallBack(BLorientation requested)
+        {
+            // Repeating a BLOR_BOTH request would only ask the same question twice.
+            return this._orientationFallback && requested != BLorientation.BLOR_BOTH;
+        }
+
+        /// <summary>Requests one tile in the given orientation. The data loader must be present.</summary>
+        private System.Drawing.Bitmap RequestOrthoTile(TileID tileID, BLorientation orientation)
+        {
+            System.Drawing.Bitmap bmp = null;
+            this._dataLoader.LoadOrthoBaseLayer(out bmp,
+                tileID.MosaicQuadTreeKey, this._baselayer, orientation, this._projectionName, _dateFilter);
+            return bmp;
+        }
+
+        /// <summary>Requests the imagery attributes of one location. The data loader must be present.</summary>
+        private DataInformationAttributesReceiver RequestOrthoAttributes(BLorientation orientation, int zoom, double lon, double lat)
+        {
+            DataInformationAttributesReceiver attributes = new DataInformationAttributesReceiver();
+            // The projection name is not passed here; the empty string is sent in its place.
+            this._dataLoader.GetDataInformation(
+                attributes, BLdatatype.BLOR_ORTHO, this._baselayer, orientation, lon, lat, zoom, string.Empty, _dateFilter);
+            return attributes;
         }
         #endregion
 
@@ -151,7 +206,8 @@
                 return this._orientation == data._orientation &&
                        this._baselayer == data._baselayer &&
                        this._projectionName == data._projectionName &&
-                       this._dateFilter == data._dateFilter;
+                       this._dateFilter == data._dateFilter &&
+                       this._orientationFallback == data._orientationFallback;
             }
         }
 
@@ -164,7 +220,16 @@
         public override string ToString()
         {
             // Orientation prints as the loader enum name, not as OrientationType.
-            return "Ortho:" + this._orientation + ":" + this._baselayer + ":" + this._projectionName + ":" + this._dateFilter;
+            string text = "Ortho:" + this._orientation + ":" + this._baselayer + ":" + this._projectionName + ":" + this._dateFilter;
+
+            // The suffix appears only with the fallback on, so the text of all other instances
+            // stays as it was.
+            if (this._orientationFallback)
+            {
+                text += ":Fallback";
+            }
+
+            return text;
         }
 
         public override bool IsValid()
